Sound effects cannot be controlled once they start. Every effect is fired and forgotten, so switching sound effects off in the options leaves any effect that is already sounding playing to its end. The game also has no way to stop a named effect, to pause effects during a pause screen, or to avoid stacking a sound that is already playing. The effects list is created but never used, and the public playCue and stopCue calls do nothing.

Effects should be tracked for as long as they sound. Turning the setting off should silence them. Callers should be able to stop, pause, resume or play a single instance of an effect by name.

Today PlayCue checks ElementalGame.soundFX and then calls soundBank.PlayCue(cueName). That XACT call returns nothing, so the cue is gone from the program's reach the moment it starts. The doc comment says so directly: the cue is not kept, so it cannot be paused or stopped later. Every menu sound and many gameplay sounds go through it, including Jump, SmackDownHit and the throttled Walking and TerrainMod.

The music side does not have this problem. Its cues live in the music list. Update compares the music setting with musicPlaying and pauses or resumes the list once per toggle. For effects there is an effects list that Initialize creates and nothing fills. There is no matching state flag. The only effect of the setting is the gate at the start of PlayCue.

Here is a concrete case. Walking is called at 120 ms, so it plays "Walking" and restarts its timer. On the same frame the player switches sound effects off. The walking cue keeps sounding until its authored end, because nothing holds it. The same goes for a longer "TerrainMod" cue. The setting only affects the next call.

The fix follows the pattern already used for music. PlayCue will fetch the cue with soundBank.GetCue, play it, and add it to effects. The audible result of a single call stays the same: the same cue name is looked up in the same bank and played once, and the soundFX gate stays in front. An unknown cue name still throws from the sound bank just as before, so callers see no new exceptions.

Tracking brings a cost. Finished one-shot cues must not pile up, because Walking alone can add up to ten entries a second. Update already runs every frame, so it is the natural place to prune. Before the engine update, it walks effects from the end and removes every cue whose IsStopped is true. Walking backwards keeps RemoveAt from skipping entries.

The setting toggle comes next. I add an effectsEnabled flag next to musicPlaying. When ElementalGame.soundFX is false and effectsEnabled is true, Update stops all tracked effects and sets the flag to false. When the setting comes back on, it only sets the flag to true. Unlike music, these are one-shot sounds, and resuming a half-finished jump or hit sound after returning from the options would be odd. Effects are simply heard again on their next call. For music, musicPlaying is set inside its loops, so with an empty list it never flips and the branch runs again every frame. Here the flag is set outside any loop, so the transition happens exactly once whether or not anything is playing. I will note that difference in the Update doc comment, because the existing comment only explains the music case.

Stopping uses AudioStopOptions.AsAuthored. The music code already stops cues that way, and it lets any authored release play out instead of cutting sharply. StopEffects does the stopping and clears the list. It is public, because a level change or a return to the title would reasonably want to silence everything without touching the music. It does not touch the music list, and PlayLevelSong and PlayTitleSong stay as they are.

Pausing is the other missing control. PauseEffects pauses every tracked cue and ResumeEffects resumes those whose IsPaused is true, using the same Pause, Resume and IsPaused calls that Update already makes on music cues. A paused cue is not stopped, so pruning keeps it in the list, and a later resume finds it. If the player turns effects off while they are paused, StopEffects stops the paused cues and drops them, so nothing comes back on resume. A new PlayCue made while effects are paused still plays. Pausing only holds sounds that already exist, and I will state that in the comment rather than add a second gate.

The public lowercase stubs playCue and stopCue are the obvious place for name-based control. stopCue(name) walks effects backwards, stops every cue whose Name equals the given name, and removes them. Any number of overlapping instances go together. A name with no live instance does nothing, which matches today's no-op for that case. playCue(name) becomes a single-instance start. If a tracked cue with that name has not stopped yet, the call returns. Otherwise it goes through PlayCue, so the soundFX gate and the tracking apply. That lets a caller hold a sustained sound by calling playCue each frame without stacking copies, and release it with stopCue. A small private isEffectPlaying helper does the lookup. It checks IsStopped itself rather than trusting that Update has pruned, because playCue might run before Update in a frame.

As an example, playCue("TerrainMod") at one frame starts the cue and tracks it. Calling playCue("TerrainMod") again two frames later finds a live cue with that name and does nothing. Today both calls are no-ops. With the new lines there is one instance, and stopCue("TerrainMod") then stops it and removes it. PlayCue("TerrainMod") called twice in a row would still start two instances, as soundBank.PlayCue does today, so existing callers hear no difference.

I considered giving playCue and PlayCue the same meaning, but two public names that differ only in case and do the same thing would be pointless. The single-instance rule gives the lowercase name a distinct job. I also considered a hard cap on the number of tracked effects. Pruning in Update already bounds the list to what is actually sounding, so a cap would only add a second policy.

Some behaviour stays as it is. Particle code and Player get cues directly from the sound bank or through GetCue and manage them themselves. Those cues are not put into effects, so StopEffects and the toggle do not reach them. That is consistent with GetCue returning an untracked cue. Running Initialize again still replaces both lists without stopping anything, as its existing comment says. The walking and terrain throttles are unchanged, because they decide whether PlayCue is called at all.

A test should pin down several things. With soundFX on, PlayCue adds one entry to effects. After the cue reports IsStopped, one Update removes it. Turning soundFX off while a cue is live stops it on the next Update and leaves effects empty, and turning it back on does not replay anything. playCue with a live cue of the same name adds nothing. stopCue removes only matching names. PauseEffects followed by ResumeEffects leaves the same cues tracked, and with soundFX off PlayCue adds nothing.

@@ -33,6 +33,12 @@
         /// than every frame.
         /// </summary>
         private static bool musicPlaying = true;
+        /// <summary>
+        /// Whether sound effects were allowed on the last Update. When ElementalGame.soundFX turns
+        /// off, Update stops every tracked effect once and clears this flag. Turning the setting back
+        /// on only sets it again, because one-shot effects are not resumed.
+        /// </summary>
+        private static bool effectsEnabled = true;
 
 
         private static Stopwatch walkingSoundTimer = new Stopwatch();
@@ -60,8 +66,10 @@
 
         /// <summary>
         /// The flag is set inside the loops, so with no tracked cues it never changes and the same
-        /// branch is tried again each frame with nothing to do. audioEngine.Update runs on every
-        /// call either way.
+        /// branch is tried again each frame with nothing to do. Effects that have finished are
+        /// dropped from the effects list. The effects flag is set outside any loop, so switching
+        /// sound effects off stops whatever is still sounding exactly once. audioEngine.Update runs
+        /// on every call either way.
         /// </summary>
         public static void Update()
         {
@@ -85,6 +93,23 @@
                     musicPlaying = false;
                 }
             }
+            // Finished effects are dropped so the list only holds cues that can still be heard.
+            for (int i = effects.Count - 1; i >= 0; i--)
+            {
+                if (effects[i].IsStopped)
+                    effects.RemoveAt(i);
+            }
+
+            if (ElementalGame.soundFX == false && effectsEnabled == true)
+            {
+                StopEffects();
+                effectsEnabled = false;
+            }
+            else if (ElementalGame.soundFX == true && effectsEnabled == false)
+            {
+                // Stopped effects are not replayed; new calls are heard again.
+                effectsEnabled = true;
+            }
             audioEngine.Update();
         }
 
@@ -122,12 +147,65 @@
         }
 
         /// <summary>
-        /// The cue is not kept, so it cannot be paused or stopped later.
+        /// Plays a one-shot effect when sound effects are on and keeps its cue in the effects list
+        /// until it finishes, so it can be cut short by StopEffects, by stopCue with the same name,
+        /// or by switching sound effects off. Each call starts a new instance.
         /// </summary>
         public static void PlayCue(String cueName)
         {
             if (ElementalGame.soundFX == true)
-                soundBank.PlayCue(cueName);
+            {
+                Cue cue = soundBank.GetCue(cueName);
+                cue.Play();
+                effects.Add(cue);
+            }
+        }
+
+        /// <summary>
+        /// Stops every tracked effect and forgets them. Music cues are not touched.
+        /// </summary>
+        public static void StopEffects()
+        {
+            for (int i = 0; i < effects.Count; i++)
+            {
+                effects[i].Stop(AudioStopOptions.AsAuthored);
+            }
+            effects.Clear();
+        }
+
+        /// <summary>
+        /// Pauses every tracked effect, for example behind a pause screen. Paused cues stay tracked.
+        /// Effects started by PlayCue while paused still play.
+        /// </summary>
+        public static void PauseEffects()
+        {
+            for (int i = 0; i < effects.Count; i++)
+            {
+                effects[i].Pause();
+            }
+        }
+
+        /// <summary>
+        /// Resumes the tracked effects that PauseEffects paused. Effects stopped in the meantime,
+        /// for instance by switching sound effects off, are gone and do not come back.
+        /// </summary>
+        public static void ResumeEffects()
+        {
+            for (int i = 0; i < effects.Count; i++)
+            {
+                if (effects[i].IsPaused)
+                    effects[i].Resume();
+            }
+        }
+
+        private static bool isEffectPlaying(String cueName)
+        {
+            for (int i = 0; i < effects.Count; i++)
+            {
+                if (effects[i].Name == cueName && !effects[i].IsStopped)
+                    return true;
+            }
+            return false;
         }
 
         public static Cue GetCue(string levelMusic)
@@ -181,12 +259,32 @@
         {
         }
 
+        /// <summary>
+        /// Starts an effect only if no tracked effect with that name is still sounding, so a held
+        /// sound called every frame does not stack. Goes through PlayCue, so it is silent when
+        /// sound effects are off.
+        /// </summary>
         public static void playCue(String cueName)
         {
-        }
-
+            if (isEffectPlaying(cueName))
+                return;
+            PlayCue(cueName);
+        }
+
+        /// <summary>
+        /// Stops and drops every tracked effect started under the given name. A name with nothing
+        /// sounding is ignored.
+        /// </summary>
         public static void stopCue(String cueName)
         {
+            for (int i = effects.Count - 1; i >= 0; i--)
+            {
+                if (effects[i].Name == cueName)
+                {
+                    effects[i].Stop(AudioStopOptions.AsAuthored);
+                    effects.RemoveAt(i);
+                }
+            }
         }
 
         /// <summary>
